The summarize action only ever reads AT_DESC and writes ATX_DESC_SHORT. Records that keep a long text and its short form in other attributes cannot use it, although nothing else about the action is tied to those two names. Let whoever creates the action choose which attribute is summarized and which one receives the summary. A choice that cannot work, meaning a blank name or the same attribute for both, should be refused with an argument exception on creation. Creating the action without any choice must keep working on AT_DESC and ATX_DESC_SHORT exactly as today.

The private CanExecute overload looks up two properties on the derived token's data source, and the names it passes are literals: "AT_DESC" for the text to summarize and "ATX_DESC_SHORT" for the place the summary goes. If either lookup returns null, the method answers false. The only constructor takes no arguments and just resolves the service, so there is no way to point the action at anything else.

That makes the action narrower than its job. Take a record type whose long text sits in AT_REMARKS and whose short form sits in ATX_REMARKS_SHORT, with no AT_DESC at all. Today the first lookup asks for "AT_DESC", presumably gets null, and the action is unavailable. The alternative is to copy the whole class to change two strings, and then every precondition has to be kept in step in two places.

I want the pair to be a property of the action instance, fixed when it is created. The class already holds its service in a readonly field set by the constructor, so two more readonly fields fit the same pattern. Settable properties would also work, but then the pair could change between the check that enables the action and the run that writes the result, and an instance could exist with only one half configured. Taking the names from the selection or from product configuration would mean inventing a setting that the rest of the program knows nothing about, which is more than this need justifies.

The parameterless constructor has to stay, because actions like this are probably created by type without arguments. It delegates to the new constructor with the two existing names, now held as constants. For new SummarizeText() the lookups therefore still receive "AT_DESC" and "ATX_DESC_SHORT", and the null checks after them are untouched. For new SummarizeText("AT_REMARKS", "ATX_REMARKS_SHORT") the same two lookups receive those names instead. One thing still has to be checked: if some registration code insists on a type having exactly one public constructor, the second one would trip it. Plain creation without arguments is not affected.

Two inputs deserve a refusal up front. A blank name can never identify an attribute, and left alone it would most likely show up only as an action that is never available, with no hint why. The same name for source and target is worse: the action would read the long text and then replace it with its own summary, losing the original. Both are mistakes by the programmer who wires up the action, not conditions of a particular record, so an ArgumentException from the constructor suits them better than a quiet false from CanExecute.

I compare the two names with an ordinal comparison. I have not confirmed whether the data source treats attribute names as case sensitive, and an ordinal comparison only rejects pairs that are certainly the same. So "AT_DESC" with "AT_DESC" is refused, while "AT_DESC" with "at_desc" passes the constructor and is left to the lookups. If names turn out to be case insensitive, that comparison is the one spot to tighten.

The locals and the out parameter keep their long and short description names. They still describe the roles correctly, and renaming them would spread the change without helping anyone. The header comment does need a sentence, since it talks about the long and the short description without saying which attributes those are or that they can now be chosen.

A test should pin down three things. With the parameterless constructor, the data source is asked for "AT_DESC" and then "ATX_DESC_SHORT", so the default cannot drift. With a custom pair, it is asked for exactly those names and for neither default. And the two-argument constructor throws ArgumentException for null, for "   " in either position, and for an identical pair, with the parameter name pointing at the offending argument; for an identical pair I name the target, as that is the attribute that would be overwritten.

@@ -5,7 +5,8 @@
  * "service-openai" among the connected server products, a writable proxy, both description
  * properties present as attributes, the short one writable, and the long text not blank. The
  * public CanExecute discards those outputs, while Execute reruns the same checks before it calls
- * the service and writes the result.
+ * the service and writes the result. The long description is AT_DESC and the short one is
+ * ATX_DESC_SHORT, unless the action is created with another pair of attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,47 @@
         /// </summary>
         private readonly IOpenAiService _openAiService;
 
+        private const string DefaultSourceAttribute = "AT_DESC";
+        private const string DefaultTargetAttribute = "ATX_DESC_SHORT";
+
+        /// <summary>
+        /// Name of the attribute whose text is summarized.
+        /// </summary>
+        private readonly string _sourceAttribute;
+
+        /// <summary>
+        /// Name of the attribute that receives the summary.
+        /// </summary>
+        private readonly string _targetAttribute;
+
         public SummarizeText()
+            : this(DefaultSourceAttribute, DefaultTargetAttribute)
         {
+        }
+
+        /// <summary>
+        /// Creates the action for another pair of attributes than the default descriptions.
+        /// </summary>
+        public SummarizeText(string sourceAttribute, string targetAttribute)
+        {
+            if (string.IsNullOrWhiteSpace(sourceAttribute))
+            {
+                throw new ArgumentException("A source attribute is required.", nameof(sourceAttribute));
+            }
+
+            if (string.IsNullOrWhiteSpace(targetAttribute))
+            {
+                throw new ArgumentException("A target attribute is required.", nameof(targetAttribute));
+            }
+
+            // With a single attribute for both, the summary would replace the text it was made from.
+            if (string.Equals(sourceAttribute, targetAttribute, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Source and target attribute must differ.", nameof(targetAttribute));
+            }
+
+            _sourceAttribute = sourceAttribute;
+            _targetAttribute = targetAttribute;
             _openAiService = ServiceLocator.Current.GetService<IOpenAiService>();
         }
 
@@ -110,7 +150,7 @@
             // selection token and this proxy.
             var clonedToken = ContextToken.CreateContextTokenWithExtendedFilters(selection.Token, proxy);
 
-            var longDescriptionProperty = clonedToken.FacetView.DataSource.GetProperty(clonedToken, "AT_DESC");
+            var longDescriptionProperty = clonedToken.FacetView.DataSource.GetProperty(clonedToken, _sourceAttribute);
             if (longDescriptionProperty == null)
             {
                 return false;
@@ -121,7 +161,7 @@
                 return false;
             }
 
-            shortDescriptionProperty = clonedToken.FacetView.DataSource.GetProperty(clonedToken, "ATX_DESC_SHORT");
+            shortDescriptionProperty = clonedToken.FacetView.DataSource.GetProperty(clonedToken, _targetAttribute);
             if (shortDescriptionProperty == null)
             {
                 return false;
